The vault owners link on the management page spells out every selected user and role in its label. A vault with many owners therefore gets one very long line that is hard to read and can stretch the page. With more than three owners, the link should show only the first three and how many others there are, with the complete list available on hover. Shorter selections and the empty prompt should look as they do now. The summary must also work when the page is opened without an explicit engine for a vault that already has owners, which fails today.

The label on `butVaultOwners` is the only place on this page where the current selection can be read, and the header comment says as much: it doubles as a summary. Both the constructor and the click handler build it by passing the whole `vaultOwnerUsersAndRoles` array to `FormatRoles`. Nothing bounds the result, so the text grows with every owner. A link button asks for enough width to hold its label, so a vault with a dozen owners probably pushes the page wider than the rest of its content needs.

The summary needs a limit, but the information must not disappear. If the label only stopped after a few names, the user would have to open the role browser just to see who owns the vault. So I want two parts: a short label with the first owners and a count of the rest, and a tooltip with everything the label says today. I set the limit at three, in a named constant, since three names still read as a summary and the number is easy to adjust in one place.

I considered letting the widget ellipsize its text instead. That cuts at a pixel width, possibly in the middle of a name, and gives no hint of how many owners are missing. It also depends on the label widget inside the button and on the layout around it. Counting owners works on the array this class already holds. The suffix is written as a bare number, such as ` (+2)`, so it needs no new translated sentence in the resources.

Take five owners: Ops, QA, Dev, Sales and HR. Under the present lines the label is the formatted text for all five. Under the new lines `hiddenCount` is 5 minus 3, which is 2, so the label is the formatted text of Ops, QA and Dev followed by ` (+2)`, and the tooltip holds the formatted text of all five. With exactly three owners `hiddenCount` is 0, the full text goes into the label as it does now, and the tooltip is left at its default. With no owners the prompt from `MsgResources.SelectRolesOrUsers` is shown, as today.

There is a second problem in the constructor, and it matters because I am about to move this code. The assignment `this.engine = engine ?? this.engine` shows that the `engine` parameter may be null and that the field is the fallback. The label line further down says plain `engine`, though, which there means the parameter and not the field. One of the settings windows creates this page with only the repository, so for a vault that already has owners the label line dereferences null. A vault without owners escapes, because the prompt branch never touches the engine.

Putting the summary into a method of its own settles that as well. Outside the constructor, `engine` can only mean the field, which has already received either the given engine or the current UI engine by the time the method runs. For a caller that passes an engine, the field and the parameter are the same object, so the formatting source does not change. For the single-argument path with the owner Ops, the present line throws a null reference and the new call formats Ops with the fallback engine, provided a current UI engine exists.

The tooltip needs some care because the selection can shrink. If the user goes from five owners to two, the old five-owner tooltip must not linger, so both the prompt case and the short case have to reset it. Resetting to null would be too blunt: the button may come out of the builder with a tooltip of its own, and GTK also gives link buttons a default hover text showing their address, governed by the has-tooltip flag. Setting a null tooltip switches that flag off. I therefore remember the markup and the flag once, right after translation, and put both back in that order.

I remember the markup rather than the plain text because GTK keeps either form as markup, so it covers both. For the full list I do the opposite and assign `TooltipText`, since a user or role name could contain an ampersand or an angle bracket and must be shown literally.

A shortened selection costs a second `FormatRoles` call, on the first three entries. Cutting up the already formatted string would avoid it, but that would mean assuming which separator the formatter uses, and a name might contain that separator. The method only reads the owner array, so the pairing of names and IDs described in the header is unaffected, and what gets saved is still the complete selection.

A test should pin down the boundary: three owners give the full label and the default tooltip, four give three names with ` (+1)` and a tooltip with all four. It should also go from five owners to two and then to none, checking that the tooltip returns to its initial state and the prompt comes back. Finally, it should build the page with only a repository that has one owner and check that the label is filled in.

@@ -3,7 +3,9 @@
  * writes the choice back to the repository entity on Save. The owner names and their IDs are held
  * as two parallel arrays copied from the repository settings at construction. The dialog replaces
  * both together on OK and Save copies both back, so a cancelled dialog or an unsaved view leaves
- * the entity as it was. The link button's label doubles as a summary of the current selection.
+ * the entity as it was. The link button's label doubles as a summary of the current selection. A
+ * long selection is shortened there to its first owners and a count of the others, and the
+ * button's tooltip then carries the full list.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
     {
         [Client.Utils.UI]
         private readonly LinkButton butVaultOwners;
+
+        /// <summary>
+        /// The most owners the link button names; any others are only counted in the label.
+        /// </summary>
+        private const int MaxOwnersInLabel = 3;
+
+        /// <summary>
+        /// The button's tooltip state as loaded, put back whenever the label shows every owner.
+        /// </summary>
+        private readonly string defaultTooltipMarkup;
+        private readonly bool defaultHasTooltip;
 
         private string[] vaultOwnerUsersAndRoles = Array.Empty<string>();
         private string[] vaultOwnerUsersAndRolesIDs = Array.Empty<string>();
@@ -50,12 +63,13 @@
             this.engine = engine ?? this.engine;
             builder.Autoconnect(this);
             Client.Utils.WidgetUtils.Translate(this);
+            defaultTooltipMarkup = butVaultOwners.TooltipMarkup;
+            defaultHasTooltip = butVaultOwners.HasTooltip;
 
             this.repositoryEntity = repositoryEntity;
             vaultOwnerUsersAndRoles = repositoryEntity.RepositorySettings.VaultOwnerUsersAndRoles;
             vaultOwnerUsersAndRolesIDs = repositoryEntity.RepositorySettings.VaultOwnerUsersAndRolesIDs;
-            // A null or empty owner list shows a prompt instead of formatted roles.
-            butVaultOwners.Label = vaultOwnerUsersAndRoles.IsNullOrEmpty() ? MsgResources.SelectRolesOrUsers : engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+            UpdateVaultOwnersSummary();
         }
 
         public bool Save()
@@ -63,6 +77,41 @@
             repositoryEntity.RepositorySettings.VaultOwnerUsersAndRoles = vaultOwnerUsersAndRoles;
             repositoryEntity.RepositorySettings.VaultOwnerUsersAndRolesIDs = vaultOwnerUsersAndRolesIDs;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the current owners on the link button, moving the full list to the tooltip when
+        /// there are too many for the label.
+        /// </summary>
+        private void UpdateVaultOwnersSummary()
+        {
+            // A null or empty owner list shows a prompt instead of formatted roles.
+            if (vaultOwnerUsersAndRoles.IsNullOrEmpty())
+            {
+                butVaultOwners.Label = MsgResources.SelectRolesOrUsers;
+                RestoreDefaultTooltip();
+                return;
+            }
+
+            string allOwners = engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+            int hiddenCount = vaultOwnerUsersAndRoles.Length - MaxOwnersInLabel;
+            if (hiddenCount <= 0)
+            {
+                butVaultOwners.Label = allOwners;
+                RestoreDefaultTooltip();
+                return;
+            }
+
+            string firstOwners = engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles.Take(MaxOwnersInLabel).ToArray());
+            butVaultOwners.Label = $"{firstOwners} (+{hiddenCount})";
+            butVaultOwners.TooltipText = allOwners;
+        }
+
+        private void RestoreDefaultTooltip()
+        {
+            // Setting the markup also changes the has-tooltip flag, so the flag is restored last.
+            butVaultOwners.TooltipMarkup = defaultTooltipMarkup;
+            butVaultOwners.HasTooltip = defaultHasTooltip;
         }
 
         private void OnVaultOwnersClicked(object sender, EventArgs args)
@@ -92,9 +141,9 @@
                     return;
                 }
 
-                // The label is rebuilt the same way as in the constructor, so clearing every owner
-                // brings the prompt back.
-                butVaultOwners.Label = vaultOwnerUsersAndRoles.IsNullOrEmpty() ? MsgResources.SelectRolesOrUsers : engine.Context.Role.FormatRoles(vaultOwnerUsersAndRoles);
+                // The label and tooltip are rebuilt the same way as in the constructor, so clearing
+                // every owner brings the prompt back.
+                UpdateVaultOwnersSummary();
             }
             finally
             {
